In the period report, every fact about one direction (analytic, empirical and limit period, difference text, capped and floor flags) sits in its own X variable with a Y twin. The same "is there a comparison entry for this direction" test is written out four times, and the labels are fed from long runs of positional flags and numbers that are easy to swap between directions. Please gather what belongs to one direction so it is worked out once and in the same way for X and Y. The finished report must not change: same texts, numbers, row order and fallbacks for missing data.

The report handles two directions, and each has the same six facts: the analytic period, the limit, the empirical period recovered from that limit, the difference text, and two flags that say whether the cap or the floor governed. Today they are loose locals in pairs: `xPassed` and `yPassed`, `xAtFloor` and `yAtFloor`, `tx` and `ty`, `limX` and `limY`, `limitExpX` and `limitExpY`, `diffX` and `diffY`. That is twelve variables for two things, set in three separate spots of one long method.

The lookup is the clearest repetition. `Passed`, `Floor`, `diffX` and `diffY` each spell out that `ComparisonResults` is not null and contains the key, and then index it. All four ask the same question, whether this direction has a comparison entry, and they only differ in which member they read afterwards. If the rule for a missing entry ever moves, four conditions have to move together, two of them far away from the others.

The second weakness is at the calls. `BasisCell` takes two bools, a string and then three doubles in a row: `t`, `tExp` and `limit`. Swapping the last two compiles, and so does passing `xAtFloor` in the Y row. The result would be a plausible number under the wrong label in an engineering report, which is a hard mistake to spot by reading the output. Nothing is wrong in the present calls; the shape just offers no protection the next time someone touches them.

There is also a naming trap. `multX` is used to divide both `limX` and `limY`, because there is only one `PeriodCap` for the whole result. The name suggests a Y counterpart that does not exist. Once the division lives in one place that serves either direction, a plain `cap` says what it is.

So I want one small private type, `DirectionPeriod`, that holds the six facts for a direction and works out the derived ones in its constructor. The method then creates `x` and `y` near the top, and the headline, the indicators and the comparison table all read from those two objects. The type stays private and nested, since nothing beyond this report has a reason to hold one. The call I know of, `PeriodReport.Build(r, result, parameters)`, is unaffected.

I considered only extracting a helper for the difference text next to `Passed` and `Floor`. That would tidy two expressions but leave the entry test repeated in three helpers and all the paired locals in place. I also considered a loop over "X" and "Y", but the headline needs both labels inside one sentence, so the two directions have to be available side by side anyway. Two named objects fit that better than an array.

The analytic and limit periods are passed in by the caller, because they come from `Tx` or `Ty` on `Periods` and `LimitPeriods`. Having the new type choose between those members by comparing a direction string would bring back a branch that the call site settles by simply naming the member. The null checks that turn a missing `Periods` or `LimitPeriods` into 0 therefore stay at the creation of `x` and `y`, with the comment that explains them.

I keep `capFa` out of the type. It is report wording that depends on the edition, not a property of a direction. `Basis`, `Suffix` and `BasisCell` stay as static helpers, now taking the direction object and `capFa`. Their branches keep their order: floor first, then capped, then analytic. When both flags are set, the empirical period still wins in all three places, as the existing comment on `Basis` promises.

One name deserves care. The comparison entry exposes `IsPassed`, while the label helpers call the same value `capped` and print the cap wording when it is true. I store it as `Capped`, matching how every consumer here reads it, and leave a short comment at the field so the link to `IsPassed` is not lost. I am not changing what the flag means or how it is interpreted.

Take an edition 5 result with `PeriodCap` 1.4, an analytic X period of 0.900, an X limit of 0.700, and an X entry with `IsPassed` true and `AtFloor` false. Under the present lines `limitExpX` is 0.700 / 1.4, printed as 0.500, and the last cell reads "۱٫۴ × T_exp = 0.700". With the new lines `x.Empirical` comes from the same division and `BasisCell(x, capFa)` picks `Limit` for the same reason, so both cells carry the same text.

Now an edition 4 case at the floor: cap 1.25, Y limit 0.625, analytic Y period 0.430, `AtFloor` true. Today `limitExpY` prints as 0.500 and the cell is "T_exp = 0.500"; the indicator shows 0.430 s followed by the note that the empirical period was used. `y.Empirical` gives 0.500 again and `Suffix(y, capFa)` returns the same note. If Y had no entry at all, both flags would be false and the difference would be a dash, before and after.

The fallbacks need to survive exactly. A `PeriodCap` of zero or below still means 1.4 whatever the edition, even though that looks odd for edition 4; altering it would change printed numbers, which is not what this work is for. A limit that is not above zero still yields an empirical period of 0. `Difference` starts as the dash and is only overwritten when the entry exists, while the two flags rely on their default of false.

The timing of the work shifts a little. The division and the difference text are now computed before the headline instead of just before the table. These are plain reads of the result followed by arithmetic and formatting, and no report call moves, so the sequence of sections, indicators and rows is the same. An entry that is present but null would fail at reading `IsPassed`, as it does at present. I assume the result's properties are simple values; that is probably so for a finished result.

A test for this should compare the whole output for a handful of results: capped X with analytic Y, floor in both directions under edition 4, one direction missing from `ComparisonResults`, a null `ComparisonResults`, null `Periods` and `LimitPeriods`, and a zero `PeriodCap`. X and Y should be given clearly different numbers in each, because a crossed direction is the one mistake this restructuring could introduce and equal values would hide it.

@@ -36,12 +36,14 @@
         string capFa = edition4 ? "۱٫۲۵" : "۱٫۴";
         string rule = edition4 ? "تبصرهٔ بند ۳-۳-۳-۱" : "بند ۳-۹-۲";
 
-        // A direction missing from ComparisonResults gives false for both the passed and floor
-        // flags, so that direction is labelled as using the analytic period.
-        bool xPassed = Passed(result, "X");
-        bool yPassed = Passed(result, "Y");
-        bool xAtFloor = Floor(result, "X");
-        bool yAtFloor = Floor(result, "Y");
+        // A missing Periods or LimitPeriods object becomes 0, so the report shows 0.000 rather
+        // than throwing.
+        DirectionPeriod x = new DirectionPeriod(result, "X",
+            result.Periods == null ? 0 : result.Periods.Tx,
+            result.LimitPeriods == null ? 0 : result.LimitPeriods.Tx);
+        DirectionPeriod y = new DirectionPeriod(result, "Y",
+            result.Periods == null ? 0 : result.Periods.Ty,
+            result.LimitPeriods == null ? 0 : result.LimitPeriods.Ty);
 
         bool wrote = result.CoefficientsUpdated;
         // The status goes to fail whenever Success is false, whatever was written; pass needs both
@@ -55,15 +57,8 @@
         string headline = !result.Success
             ? "کنترل دوره تناوب انجام نشد."
             : (wrote
-                ? "ضرایب C و K با " + denom + " مطابق " + rule + " آیین‌نامه ۲۸۰۰" + (edition4 ? " ویرایش ۴" : "") + " در مدل نوشته شد (X: " + Basis(xPassed, xAtFloor, capFa) + "، Y: " + Basis(yPassed, yAtFloor, capFa) + ")."
+                ? "ضرایب C و K با " + denom + " مطابق " + rule + " آیین‌نامه ۲۸۰۰" + (edition4 ? " ویرایش ۴" : "") + " در مدل نوشته شد (X: " + Basis(x, capFa) + "، Y: " + Basis(y, capFa) + ")."
                 : "ضرایب C و K در مدل نوشته نشد — فایلِ اصلی باز نشد.");
-
-        // A missing Periods or LimitPeriods object becomes 0, so the report shows 0.000 rather
-        // than throwing.
-        double tx = result.Periods == null ? 0 : result.Periods.Tx;
-        double ty = result.Periods == null ? 0 : result.Periods.Ty;
-        double limX = result.LimitPeriods == null ? 0 : result.LimitPeriods.Tx;
-        double limY = result.LimitPeriods == null ? 0 : result.LimitPeriods.Ty;
 
         report.SetSubtitle("مطابق " + rule + " آیین‌نامه ۲۸۰۰ ویرایش " + edition);
         report.SetHeadline(headline, status);
@@ -76,8 +71,8 @@
         report.Indicator("ارتفاع ساختمان", result.BuildingHeight.ToString("F2") + " متر");
         // Suffix adds the reason to the number, e.g. 0.912 s followed by the cap note when the
         // capped flag is set.
-        report.Indicator("T تحلیلی (X)", tx.ToString("F3") + " s" + Suffix(xPassed, xAtFloor, capFa));
-        report.Indicator("T تحلیلی (Y)", ty.ToString("F3") + " s" + Suffix(yPassed, yAtFloor, capFa));
+        report.Indicator("T تحلیلی (X)", x.Analytic.ToString("F3") + " s" + Suffix(x, capFa));
+        report.Indicator("T تحلیلی (Y)", y.Analytic.ToString("F3") + " s" + Suffix(y, capFa));
         report.Indicator("ضریب Ru در X", result.RuX.ToString("F2"));
         report.Indicator("ضریب Ru در Y", result.RuY.ToString("F2"));
         // The third argument colours the indicator: pass when the coefficients were written,
@@ -167,21 +162,6 @@
         // نتایج محاسبه دوره تناوب
         report.Section("نتایج محاسبه دوره تناوب", 1);
 
-        // A non-positive PeriodCap falls back to 1.4 for both directions, whatever the edition.
-        double multX = result.PeriodCap > 0 ? result.PeriodCap : 1.4;
-        // The empirical period is recovered by dividing the limit by the cap. For example, limX
-        // 0.700 with cap 1.4 gives 0.500, and limX 0.625 with cap 1.25 also gives 0.500. A zero
-        // limit yields 0 rather than dividing.
-        double limitExpX = limX > 0 ? limX / multX : 0;      // 1.4 یا 1.25
-        double limitExpY = limY > 0 ? limY / multX : 0;
-
-        // The difference percent is shown to one decimal with a percent sign, or as a dash when
-        // the direction has no comparison entry.
-        string diffX = result.ComparisonResults != null && result.ComparisonResults.ContainsKey("X")
-            ? result.ComparisonResults["X"].DifferencePercent.ToString("F1") + "%" : "—";
-        string diffY = result.ComparisonResults != null && result.ComparisonResults.ContainsKey("Y")
-            ? result.ComparisonResults["Y"].DifferencePercent.ToString("F1") + "%" : "—";
-
         // There are six columns, matching the six widths and the six values in each AddRow; the
         // limit column header follows the edition.
         ReportTable vs = new ReportTable("مقایسه دوره تناوب تحلیلی با حد مجاز آیین‌نامه", "جهت", "T تحلیلی (s)", "T تجربی (s)", edition4 ? "حد ۱.۲۵ × T_exp" : "حد ۱.۴ × T_exp", "اختلاف %", "T ِ مبنای C");
@@ -189,8 +169,8 @@
         vs.SetWidths(1, 2, 2, 2, 2, 2);
         // The cells run in header order: analytic T, recovered empirical T, limit, difference, and
         // then the governing-period cell built by BasisCell.
-        vs.AddRow("X", tx.ToString("F3"), limitExpX.ToString("F3"), limX.ToString("F3"), diffX, BasisCell(xPassed, xAtFloor, capFa, tx, limitExpX, limX));
-        vs.AddRow("Y", ty.ToString("F3"), limitExpY.ToString("F3"), limY.ToString("F3"), diffY, BasisCell(yPassed, yAtFloor, capFa, ty, limitExpY, limY));
+        vs.AddRow("X", x.Analytic.ToString("F3"), x.Empirical.ToString("F3"), x.Limit.ToString("F3"), x.Difference, BasisCell(x, capFa));
+        vs.AddRow("Y", y.Analytic.ToString("F3"), y.Empirical.ToString("F3"), y.Limit.ToString("F3"), y.Difference, BasisCell(y, capFa));
         vs.DescribeBelow(edition4
             ? "تبصرهٔ بند ۳-۳-۳-۱ ویرایش ۴: T ِ مبنای C و K کوچک‌ترِ T ِ تحلیلی و ۱٫۲۵ × T_exp است، ولی نه کمتر از T_exp (به‌کار بردنِ T ِ تجربی همیشه مجاز است)."
             : "بند ۳-۹-۲: T ِ مبنای C و K کوچک‌ترِ T ِ تحلیلی و ۱٫۴ × T_exp است. هر دو حالت مجازند؛ T ِ تحلیلیِ بزرگ‌تر از سقف فقط یعنی سازه از فرضِ تجربی نرم‌تر است و سقف به کار می‌رود.");
@@ -275,55 +255,74 @@
 
     // ---- کمک‌های فارسی‌نویسی ----
 
-    // وضعیتِ IsPassed در مقایسهٔ این جهت
-    private static bool Passed(PeriodControlResult r, string direction)
-    {
-        // The checks short-circuit, so a null dictionary or an absent key returns false instead of
-        // throwing.
-        return r.ComparisonResults != null && r.ComparisonResults.ContainsKey(direction) && r.ComparisonResults[direction].IsPassed;
-    }
-
-    // ملاکِ این جهت T ِ تجربی شد؟ (AtFloor)
-    private static bool Floor(PeriodControlResult r, string direction)
-    {
-        return r.ComparisonResults != null && r.ComparisonResults.ContainsKey(direction) && r.ComparisonResults[direction].AtFloor;
+    // مقدارها و پرچم‌های دوره تناوب در یک امتداد (X یا Y)
+    private sealed class DirectionPeriod
+    {
+        public readonly double Analytic;
+        public readonly double Limit;
+        public readonly double Empirical;
+        // IsPassed of the comparison entry; the labels read it as "the cap was used".
+        public readonly bool Capped;
+        public readonly bool AtFloor;
+        public readonly string Difference = "—";
+
+        public DirectionPeriod(PeriodControlResult r, string direction, double analytic, double limit)
+        {
+            Analytic = analytic;
+            Limit = limit;
+
+            // The empirical period is recovered by dividing the limit by the cap, e.g. 0.700 with
+            // cap 1.4 gives 0.500. A non-positive PeriodCap falls back to 1.4, whatever the
+            // edition, and a zero limit yields 0 rather than dividing.
+            double cap = r.PeriodCap > 0 ? r.PeriodCap : 1.4;
+            Empirical = limit > 0 ? limit / cap : 0;
+
+            // Without a comparison entry both flags stay false, so the direction is labelled as
+            // using the analytic period, and the difference stays a dash.
+            if (r.ComparisonResults != null && r.ComparisonResults.ContainsKey(direction))
+            {
+                Capped = r.ComparisonResults[direction].IsPassed;
+                AtFloor = r.ComparisonResults[direction].AtFloor;
+                Difference = r.ComparisonResults[direction].DifferencePercent.ToString("F1") + "%";
+            }
+        }
     }
 
     // نقشِ ملاک: T ِ تحلیلی، سقفِ capFa×T یا T ِ تجربی
-    private static string Basis(bool capped, bool floor, string capFa)
+    private static string Basis(DirectionPeriod d, string capFa)
     {
         // The floor flag wins over the capped flag; if both are set, the label says the empirical
         // period governed.
-        if (floor)
+        if (d.AtFloor)
         {
             return "T ِ تجربی";
         }
-        return capped ? ("سقفِ " + capFa + "T") : "T ِ تحلیلی";
+        return d.Capped ? ("سقفِ " + capFa + "T") : "T ِ تحلیلی";
     }
 
     // پسوندِ شاخص‌های بالا («…— سقفِ capFa×T به کار رفت»)
-    private static string Suffix(bool capped, bool floor, string capFa)
+    private static string Suffix(DirectionPeriod d, string capFa)
     {
         // When the analytic period governs, an empty string is returned, so the indicator shows
         // only the number and unit.
-        if (floor)
+        if (d.AtFloor)
         {
             return " — T ِ تجربی به کار رفت";
         }
-        return capped ? (" — سقفِ " + capFa + "T به کار رفت") : "";
+        return d.Capped ? (" — سقفِ " + capFa + "T به کار رفت") : "";
     }
 
     // سلولِ ستونِ «T ِ مبنای C» در جدول مقایسه: نام‌نویسیِ کلیدی + مقدار
-    private static string BasisCell(bool capped, bool floor, string capFa, double t, double tExp, double limit)
-    {
-        if (floor)
-        {
-            // Each case prints the value it names. Floor prints tExp; capped prints the limit,
-            // e.g. t 0.900 with limit 0.700 gives the cap label followed by "= 0.700"; otherwise
-            // the analytic t is printed.
-            return "T_exp = " + tExp.ToString("F3");
-        }
-        return (capped ? (capFa + " × T_exp") : "T تحلیلی") + " = " + (capped ? limit : t).ToString("F3");
+    private static string BasisCell(DirectionPeriod d, string capFa)
+    {
+        if (d.AtFloor)
+        {
+            // Each case prints the value it names. Floor prints Empirical; capped prints Limit,
+            // e.g. Analytic 0.900 with Limit 0.700 gives the cap label followed by "= 0.700";
+            // otherwise Analytic is printed.
+            return "T_exp = " + d.Empirical.ToString("F3");
+        }
+        return (d.Capped ? (capFa + " × T_exp") : "T تحلیلی") + " = " + (d.Capped ? d.Limit : d.Analytic).ToString("F3");
     }
 
     private static string ZoneName(int zone)
